The OBRATOR_MAS1 scene is built by one long method that lays out the game canvas, the alternatives, the level 3 input, the stars, the hint and feedback, the start canvas, the end panels, the monkey's dialogue, the instructions panel and the echo sounds. Everything shares one scope, so it is hard to see which objects each part depends on. It is also easy to touch the wrong local while editing. Each part of the scene should be built on its own, with its dependencies stated openly. The scene that comes out must stay exactly the same.

Right now OBRATOR_MAS1_Juego does all the work in one body. It calls FirstScene and creates the GameController and the SonidoClick object. Then it builds the whole of Canvas_Juego: the monkey and Frutas, the two alternatives, the level 3 container, the answer button, the stars, the hint and the feedback. After that it creates MainMenu with its two components and builds the start canvas, the end canvas, the dialogue canvas with the loading canvas and instructions panel, and the SonidosManager. Blank lines and comments split it into sections, but nothing else does. Locals such as mono, frutas, alternativas, numero, estrellas, confeti, inicio, fin and parlante all stay in scope to the end, even though each one is used in a single section only.

This is a real maintenance problem because a few locals really do cross sections, and the method does not show which ones. gm goes almost everywhere. click is used only by the alternatives and the answer button. juego is the parent of every game object. instrucciones and dialogo are created in the menu section but are used again in the dialogue section much further down. When someone reads or changes one section, they cannot tell whether a local they rename or reuse is picked up three sections later. Every part goes through the same scope.

I want each section to become its own static method in the partial Scenes class. Each method should take as parameters exactly the shared objects it needs. OBRATOR_MAS1_Juego then keeps only what is shared. It calls FirstScene, creates the controller, the click sound, Canvas_Juego, and MainMenu with ControllerMainMenu and EscribirTextoAnimacion. Then it calls the builders one after another. The signatures then state the dependencies. OBRATOR_MAS1_Fin needs only gm. OBRATOR_MAS1_Contexto needs only instrucciones and dialogo. OBRATOR_MAS1_Sonidos needs nothing.

I could move the builders below the main method as new blocks of code. But then each section would be removed and written again, which doubles the amount of churn. I will split the body where it already stands instead. At each section boundary I close the current method and open the next one with its summary and signature. The old section comments stay at the start of their methods. The main method goes first and calls the builders in the same order in which their bodies follow in the file.

Keeping the creation order is the one rule I must not break. The host probably records objects and persistent listeners in the order they are made, and the scene should come out the same. The builders are called in the original sequence: fruit, alternatives, answer, stars, hint with feedback, then start, end, dialogue and sounds. Inside each builder the statements are unchanged. The MainMenu object and its two components move into the main method, but they are still created right after the IntentaloDeNuevo panel, because OBRATOR_MAS1_Retroalimentacion runs before them. They are also still created before Canvas_InicioJuego, because OBRATOR_MAS1_Inicio runs after them. So MainMenu still comes after the feedback objects and before the start canvas, as it does today.

Here is how the sections map onto methods. OBRATOR_MAS1_Fruta takes gm and juego. It keeps mono and frutas together, because the monkey's button passes frutas to MostrarFruta, and Frutas is still hidden a few lines below that. It also covers mono_2, Atentos, the group picture, the three sprite arrays and txtNivelActual. OBRATOR_MAS1_Alternativas takes gm, click and juego. OBRATOR_MAS1_Respuesta also takes gm, click and juego, and covers the level 3 container and the answer button. OBRATOR_MAS1_Estrellas takes gm and juego. The hint lines were a paragraph of their own after the stars paragraph. I put them at the start of OBRATOR_MAS1_Retroalimentacion, because the game's comment already groups "the hint and the answer's feedback" together.

The alternatives are a good example of why behaviour does not change. Today, index 0 with masDe true builds btn_Alternativa1, which sends true to Nivel1SetearRespuesta. Index 1 builds btn_Alternativa2, which sends false. The loop then gives each BtnAlternativaCambiarScale the other button's transform. Inside OBRATOR_MAS1_Alternativas the same lines run against the same juego, gm and click. So btn_Alternativa1 still sends true and holds Alternativa2's transform. txtMasDe and txtEntreAYB still both point at child 0 of the first button.

A second example is the end panels. Today, Panel_Ganaste is child 0 of Canvas_FinJuego and gets btn_SiguienteNivel, btn_Reintentar and btn_Menu. Panel_Perdiste is child 1 and gets only the last two. In OBRATOR_MAS1_Fin(gm), fin is a local of that method. The panels are created in the same order, so the comment "won (child 0) and lost (child 1)" stays true. canvasFinJuego is still set on the same controller.

The dialogue builder shows why the signatures help. btn_siguienteParteAnimacionContexto and btn_siguienteParteAnimSistematizacion call methods on dialogo. Canvas_Carga and the instructions panel are set on instrucciones. Before, both of those components came from a menu section about forty lines earlier. Now they arrive as parameters typed ControllerMainMenu and EscribirTextoAnimacion. The start canvas builder takes the same pair together with gm, because its level buttons go to gm and its instruction and sistematización buttons go to the two components.

Some things have to stay fixed. OBRATOR_MAS1 and OBRATOR_MAS1_Juego keep their names and signatures, because the library's switch reaches this scene through OBRATOR_MAS1(clips), and Program and the test fixture register scenes through Scenes.Register. The new methods are private statics with an OBRATOR_MAS1_ prefix, so they should not clash with other partial files of Scenes. I also have to check that no sibling file already defines one of these names. The helpers Child, Cuadro, Boton, TextoUI and Imagen are called exactly as before. No using directive changes, because System.Linq is still needed by the sprite arrays, the alternatives and the stars.

There are a few edge cases. Cuadro(null, "Canvas_Carga", ...) still builds the loading canvas without a parent, now inside OBRATOR_MAS1_Contexto. The persistent onEndEdit listener on the level 3 input still targets gm, because gm is a parameter of OBRATOR_MAS1_Respuesta. The ClipEvent on the talking monkey still binds parlante.PlayClipAudipUno. The lambdas in the alternatives capture only the parameters of their own method, so nothing is captured across builders.

Some comments need updating. The file header says the file builds the scene. It should now also say that each part has its own builder and that OBRATOR_MAS1_Juego creates what the parts share. The main method gets a short summary, and each builder gets one naming what it lays out. The comment about the level choice moves to the MainMenu lines in the main method, since that is where those objects are now created.

A test should build the scene twice, once before and once after the split, and compare the results: the object names in creation order, the parent of each object, and every Host.Set value, OnClick target and argument. The useful specific checks are these. rectTOtroBoton still crosslinks the two alternatives. The level buttons still send 1, 2 and 3. Frutas, Contenedor_RespuestaNivel3, Panel_Instrucciones and both alternatives still start inactive. MainMenu still sits between IntentaloDeNuevo and Canvas_InicioJuego.

Nothing outside the file should notice the change. The work is only about scope and structure. The scene's objects, their order, their wiring and their initial state all stay as they are today.

@@ -5,7 +5,8 @@
  * MainMenu object carries both the instructions controller and the dialogue writer. The start
  * canvas, the monkey's dialogue canvas and the instructions panel call into those two. Objects
  * that appear later, such as the fruit, the alternatives, the level 3 input and the instructions
- * panel, are built inactive.
+ * panel, are built inactive. Each part of the scene has its own builder; OBRATOR_MAS1_Juego
+ * creates what the parts share and calls them in the order the scene is laid out.
  */
 using System.Linq;
 using MAS1;
@@ -25,6 +26,10 @@
         Host.AddScene("OBRATOR_MAS1_Juego", () => OBRATOR_MAS1_Juego(clips));
     }
 
+    /// <summary>
+    /// Creates the controller, the click sound, the game canvas and the MainMenu components that
+    /// several parts use, then builds each part in the scene's order.
+    /// </summary>
     static void OBRATOR_MAS1_Juego(int clips)
     {
         FirstScene("OBRATOR_MAS1_Juego", clips);
@@ -35,6 +40,28 @@
         // The game: the monkey that shows the fruit, the fruit with its referent, the two
         // alternatives, the level 3 number, the stars, the hint and the answer's feedback.
         var juego = new GameObject("Canvas_Juego");
+        OBRATOR_MAS1_Fruta(gm, juego);
+        OBRATOR_MAS1_Alternativas(gm, click, juego);
+        OBRATOR_MAS1_Respuesta(gm, click, juego);
+        OBRATOR_MAS1_Estrellas(gm, juego);
+        OBRATOR_MAS1_Retroalimentacion(gm, juego);
+
+        // The level choice, the instructions and the sistematización.
+        var menu = new GameObject("MainMenu");
+        var instrucciones = menu.AddComponent<ControllerMainMenu>();
+        var dialogo = menu.AddComponent<EscribirTextoAnimacion>();
+        OBRATOR_MAS1_Inicio(gm, instrucciones, dialogo);
+        OBRATOR_MAS1_Fin(gm);
+        OBRATOR_MAS1_Contexto(instrucciones, dialogo);
+        OBRATOR_MAS1_Sonidos();
+    }
+
+    /// <summary>
+    /// The monkey that shows the fruit, the fruit with its referent, the fruit sprites and the
+    /// level label.
+    /// </summary>
+    static void OBRATOR_MAS1_Fruta(OBRATOR_MAS1_GameController gm, GameObject juego)
+    {
         var mono = Child(juego, "mono_con_bocas_bocaController", typeof(Animator));
         Child(juego, "mono_2", typeof(Animator));
         Host.Set(gm, "atentosGameObject", Cuadro(juego, "Atentos", "¡Atentos!", false));
@@ -53,7 +80,11 @@
         Host.Set(gm, "sprManzanas", new[] { 2, 5, 10 }.Select(n => Imagen(n + " manzanas")).ToArray());
         Host.Set(gm, "sprFrutillas", new[] { 2, 5, 10 }.Select(n => Imagen(n + " frutillas")).ToArray());
         Host.Set(gm, "txtNivelActual", TextoUI(juego, "txt_NivelActual"));
-
+    }
+
+    /// <summary>The two alternatives, their shared texts and their scale components.</summary>
+    static void OBRATOR_MAS1_Alternativas(OBRATOR_MAS1_GameController gm, SonidoClickController click, GameObject juego)
+    {
         // Each alternative's text serves as "más de / menos de" in level 1 and "entre" in levels 2-3.
         var alternativas = new[] { true, false }.Select((masDe, i) =>
         {
@@ -82,6 +113,11 @@
         Host.Set(gm, "txtMenosDe", alternativas[1].transform.GetChild(0).gameObject);
         Host.Set(gm, "txtEntreCYD", alternativas[1].transform.GetChild(0).gameObject);
         Host.Set(gm, "spriteBtnNoElegido", Imagen("Alternativa"));
+    }
+
+    /// <summary>The level 3 number and the answer button.</summary>
+    static void OBRATOR_MAS1_Respuesta(OBRATOR_MAS1_GameController gm, SonidoClickController click, GameObject juego)
+    {
         var numero = Child(juego, "Contenedor_RespuestaNivel3");
         var input = Child(numero, "input_RespuestaNivel3", typeof(InputField)).GetComponent<InputField>();
         // The persistent listener calls SetearRespuestaNivel3Parte2 when editing of the level 3
@@ -93,14 +129,22 @@
         // The answer button calls ResponderSegunNivelActual first and plays the click sound after
         // it.
         Host.OnClick(Boton(juego, "btn_ResponderSituacionActual", gm, "ResponderSegunNivelActual"), click, "PlaySonidoActual");
-
+    }
+
+    /// <summary>The five stars and their three sprites.</summary>
+    static void OBRATOR_MAS1_Estrellas(OBRATOR_MAS1_GameController gm, GameObject juego)
+    {
         var estrellas = Child(juego, "Estrellas");
         Host.Set(gm, "spriteEstrellaNeutra", Imagen("Estrella"));
         Host.Set(gm, "spriteEstrellaConseguida", Imagen("Estrella conseguida"));
         Host.Set(gm, "spriteEstrellaNoConseguida", Imagen("Estrella no conseguida"));
         // Five stars share three sprites: neutral, earned and not earned.
         Host.Set(gm, "estrellasGFX", Enumerable.Range(1, 5).Select(i => Cuadro(estrellas, "Estrella" + i, "Estrella", true)).ToArray());
-
+    }
+
+    /// <summary>The hint and the answer's feedback.</summary>
+    static void OBRATOR_MAS1_Retroalimentacion(OBRATOR_MAS1_GameController gm, GameObject juego)
+    {
         Boton(juego, "btn_Pista", gm, "MostrarPistaSegunNivel");
         Child(juego, "Canvas_Pista", typeof(Animator));
 
@@ -111,11 +155,11 @@
         confeti.AddComponent<OBRATOR_MAS1_Test_particulas>();
         Host.Set(gm, "imagenCelebracionConfetti", confeti);
         Host.Set(gm, "imagenIntentaloDeNuevo", Cuadro(juego, "IntentaloDeNuevo", "Inténtalo de nuevo", false));
-
-        // The level choice, the instructions and the sistematización.
-        var menu = new GameObject("MainMenu");
-        var instrucciones = menu.AddComponent<ControllerMainMenu>();
-        var dialogo = menu.AddComponent<EscribirTextoAnimacion>();
+    }
+
+    /// <summary>The start canvas: the level choice, the instructions and the sistematización.</summary>
+    static void OBRATOR_MAS1_Inicio(OBRATOR_MAS1_GameController gm, ControllerMainMenu instrucciones, EscribirTextoAnimacion dialogo)
+    {
         var inicio = new GameObject("Canvas_InicioJuego");
         for (int nivel = 1; nivel <= 3; nivel++)
         {
@@ -125,7 +169,11 @@
         Boton(inicio, "btn_Instrucciones", instrucciones, "BtnSetearInstruccion", 1);
         Boton(inicio, "btn_Sistematizacion", dialogo, "SetearAnimacionSistematizacion");
         Host.Set(gm, "canvasInicioJuego", inicio);
-
+    }
+
+    /// <summary>The end canvas with its won and lost panels.</summary>
+    static void OBRATOR_MAS1_Fin(OBRATOR_MAS1_GameController gm)
+    {
         // The end of a level: won (child 0) and lost (child 1).
         var fin = new GameObject("Canvas_FinJuego");
         var ganaste = Cuadro(fin, "Panel_Ganaste", "¡Ganaste!", true);
@@ -139,7 +187,11 @@
             Boton(panel, "btn_Menu", gm, "MenuPrincipal");
         }
         Host.Set(gm, "canvasFinJuego", fin);
-
+    }
+
+    /// <summary>The monkey's dialogue, the talking monkey, the loading canvas and the instructions panel.</summary>
+    static void OBRATOR_MAS1_Contexto(ControllerMainMenu instrucciones, EscribirTextoAnimacion dialogo)
+    {
         // The monkey's dialogue, the loading canvas after it and the instructions panel.
         var contexto = new GameObject("Canvas_Animacion_Contexto");
         TextoUI(contexto, "txt_dialogoMono");
@@ -158,7 +210,11 @@
         Boton(panelInstrucciones, "btn_CerrarInstrucciones", instrucciones, "EsconderInstruccion");
         panelInstrucciones.SetActive(false);
         Host.Set(instrucciones, "panelInstrucciones", panelInstrucciones);
-
+    }
+
+    /// <summary>The sounds manager with its two echoes.</summary>
+    static void OBRATOR_MAS1_Sonidos()
+    {
         // The monkeys' echoes in the jungle.
         var sonidos = new GameObject("SonidosManager").AddComponent<SonidosManager>();
         // The two echoes are separate child objects, each with its own AudioSource.
